Validation warnings never reach the report. The handler that receives them is empty, and every closed report states a warning count of zero, so a document that validated with doubts looks exactly like one that raised none. I want an opt-in way to have warnings written to the report beside the errors, in the same entry layout but marked as warnings, with their true number in the closing text. A caller should also be able to read that number afterwards. Warnings must not count as errors or affect when the report is closed. With the option off, results stay as they are.

The handler class receives three kinds of callback from the JAXP and SAX side, and only two of them do anything. Both error and fatalError write a filename entry and raise Depth, while warning has an empty body. The text that closes the report matches that gap: it appends Depth as ErrorCount and then a literal zero inside WarningCount. So the report has a place for a warning number, but nothing can ever fill it.

This matters because a warning often explains the errors around it. The usual example is a schema document the validator could not read: as far as I know, the parser raises that as a warning and then reports elements it has no declaration for as errors. A user reading the report sees the consequences and not the cause. The information already arrives at the handler; it is simply dropped there.

I do not want to turn this on for everyone. Whoever reads Error.xml today has only met entries with Type 'error' and a WarningCount of 0, and unexpected entries could upset that reader. A switch that is false by default keeps the handler returning at once, and the closing text still says 0 because nothing raises the count.

For the form of the switch I weigh a parameter on the two entry points against a static property. The program calls ValidateSchemaFromPath with a dao and a path, and ValidateSchemaSet with a dao alone, and those calls must keep compiling. A parameter would have to be threaded through both long methods and onto the handler instance, which the caller never gets to hold. A static ReportWarnings property, set once before the run, leaves both signatures alone. The price is that it is process-wide, which suits a setting for a whole run but not two concurrent runs that want different answers.

The count needs a home too. Depth is the wrong one: it becomes ErrorCount, and it also decides whether the report is closed or merely flushed. If a warning raised it, a document with one harmless warning would be reported as having one error. I therefore keep a separate WarningCount and leave Depth and IsComplete untouched in the warning handler.

That leads to the awkward case, a run with warnings and no errors. At Depth 0 the present code only flushes and writes no closing tags, and the calling side probably relies on Depth 0 meaning that the root elements are still open. I keep that rule exactly. The warning entries are flushed with the rest, and the caller can read WarningCount to state the right number when it finishes the document. Closing the report on warnings alone would risk a second set of closing tags, or text after the root, if something is written later.

WarningCount is static, so it has to start afresh with each report. The constructor that takes a dao opens a new Error.xml, which makes it the natural place to set the count to zero, before the FileWriter is created. If opening the file fails, the count reads zero and not the previous run's figure. After two runs in a row the property describes only the second, so a caller that wants both numbers must read it between them.

The new handler needs two things that error and fatalError each spell out in full: the test for the five schema file names whose problems are ignored, and the derivation of a bare file name from the system id. A third copy would make it easy for the lists to drift apart, so I move both into small private helpers and have all three handlers use them. The order of the tests stays the same: text after the last slash, else after the last backslash, else the whole id.

To check that the move is neutral, take the system id "file:/C:/in/my%20report.xsd". Under the present lines error finds a slash, takes "my%20report.xsd", and the write that follows turns it into "my report.xsd". The helper returns the same "my%20report.xsd", and that write is unchanged. An id ending in "xl-2003-12-31.xsd" is skipped by both forms. I add no null handling to the helpers, so error and fatalError treat a missing system id as they do now.

For the warning handler alone I do treat a missing system id as an empty string. Such a warning passes harmlessly through the empty method today, and switching the option on should not make it throw in the middle of validation. The entry then has an empty name attribute, which is honest and still well formed.

The entry follows the layout of error, with the text before the first colon as code and Description and the rest as the ElementName text, because a reader that groups by Description will then handle both kinds alike. A message without a colon needs care, so the whole message becomes both the code and the text. I use escapeXml for every part, since an HTML escape can produce named entities that plain XML does not define.

As a worked example, suppose the option is on and a warning "schema_reference.4: Failed to read schema document" arrives at line 12 of a document named data.xml. Today nothing is written. Afterwards there is a filename entry for data.xml holding an Error with code schema_reference.4 and Type 'warning', line number 12, and the text " Failed to read schema document". If the same run also has two errors, the closing text today gives ErrorCount 2 and WarningCount 0; afterwards it gives 2 and 1. With the option off it remains 2 and 0.

The closing text is built identically in four places, two per entry point, so I put it in one helper that appends both counts. Missing one of them would give a report whose warning number depended on how the run ended. The branch in ValidateSchemaSet that only prints an escaped SAXParseException stays as it is, since it writes no closing tags now. The comments saying that warnings are ignored, and that Depth counts every entry, have to be corrected as well.

A test should pin the default first: call warning with the option off and check that nothing is written and the count is zero. With it on, it should cover a message with and without a colon, a missing system id, an id ending in one of the five ignored names, and Depth staying unchanged. One run with errors and warnings together should show both numbers in the closing text, one with warnings only should leave the report open with the count readable, and a second run should start again from zero. Because the switch is static, each test has to put it back to false.

@@ -6,7 +6,8 @@
  * reader. ValidateSchemaFromPath checks one path against the inline XBRL schema. ValidateSchemaSet
  * checks every path in dao.Queue against the dao's pending schemas, or against each document's own
  * schema hints. The handlers append filename entries to the shared dao.Writer and raise dao.Depth,
- * which the static methods later write as ErrorCount when they close the root elements.
+ * which the static methods later write as ErrorCount when they close the root elements. Warnings
+ * are skipped unless ReportWarnings is set, and then raise WarningCount instead of dao.Depth.
  */
 using System;
 #pragma warning disable 109
@@ -37,6 +38,18 @@
 		/// </summary>
 		private global::java.io.FileWriter file;
 
+		/// <summary>
+		/// Whether warnings are written to the report. Off by default; it applies to every run, so
+		/// set it before calling one of the ValidateSchema methods.
+		/// </summary>
+		public static bool ReportWarnings { get; set; }
+
+		/// <summary>
+		/// Number of warnings written to the most recently opened report. With Depth 0 the report
+		/// is left open, and whoever closes it can take the number from here.
+		/// </summary>
+		public static int WarningCount { get; private set; }
+
 		static ModelLoader()
 		{
 			logger = global::org.apache.log4j.Logger.getLogger(global::ikvm.@internal.ClassLiteral<global::synobex.xbrl.validator.SchemaValidation.ModelLoader>.Value);
@@ -56,6 +69,8 @@
 		public ModelLoader(global::synobex.xbrl.validator.dao.LocalDao dao)
 		{
 			localDao = dao;
+			// Each report counts its own warnings.
+			WarningCount = 0;
 			// The report is created as Error.xml inside the InputDirectory directory, replacing any
 			// existing file, and opened with the ErrorDetail root and a Schema element. Those two
 			// elements are closed only by the ValidateSchema methods.
@@ -174,31 +189,11 @@
 		public virtual void error(global::org.xml.sax.SAXParseException saxpe)
 		{
 			logger.log(global::org.apache.log4j.Level.INFO, new global::java.lang.StringBuilder().append("Entering error method, of SourceValidator").toString());
-			// Errors whose system id ends with one of these five schema file names are dropped
-			// without writing or counting, so only problems outside those files reach the report.
-			if (!global::java.lang.String.instancehelper_endsWith(saxpe.getSystemId(), "xbrl-instance-2003-12-31.xsd") && !global::java.lang.String.instancehelper_endsWith(saxpe.getSystemId(), "xbrl-linkbase-2003-12-31.xsd") && !global::java.lang.String.instancehelper_endsWith(saxpe.getSystemId(), "xbrldi-2006.xsd") && !global::java.lang.String.instancehelper_endsWith(saxpe.getSystemId(), "xl-2003-12-31.xsd") && !global::java.lang.String.instancehelper_endsWith(saxpe.getSystemId(), "xlink-2003-12-31.xsd"))
-			{
-				string str;
-				string text = saxpe.getSystemId();
-				// The file name is the text after the last '/', else after the last '\', else the
-				// whole id. For example, "file:/C:/in/my%20report.xsd" gives "my%20report.xsd",
-				// which is written as "my report.xsd".
-				if (text.Contains("/"))
-				{
-					str = global::java.lang.String.instancehelper_substring(saxpe.getSystemId(), global::java.lang.String.instancehelper_lastIndexOf(saxpe.getSystemId(), "/") + 1);
-				}
-				else
-				{
-					string text2 = saxpe.getSystemId();
-					if (text2.Contains("\\"))
-					{
-						str = global::java.lang.String.instancehelper_substring(saxpe.getSystemId(), global::java.lang.String.instancehelper_lastIndexOf(saxpe.getSystemId(), "\\") + 1);
-					}
-					else
-					{
-						str = saxpe.getSystemId();
-					}
-				}
+			// Errors in the five filtered schema files are dropped without writing or counting, so
+			// only problems outside those files reach the report.
+			if (!IsFilteredSchema(saxpe.getSystemId()))
+			{
+				string str = ReportedFileName(saxpe.getSystemId());
 				try
 				{
 					localDao.Depth = localDao.Depth + 1;
@@ -229,26 +224,9 @@
 			logger.log(global::org.apache.log4j.Level.INFO, new global::java.lang.StringBuilder().append("Entering fatalError method, of SourceValidator").toString());
 			// The same five schema file names are filtered out as in error, and the file name is
 			// derived in the same way.
-			if (!global::java.lang.String.instancehelper_endsWith(saxpe.getSystemId(), "xbrl-instance-2003-12-31.xsd") && !global::java.lang.String.instancehelper_endsWith(saxpe.getSystemId(), "xbrl-linkbase-2003-12-31.xsd") && !global::java.lang.String.instancehelper_endsWith(saxpe.getSystemId(), "xbrldi-2006.xsd") && !global::java.lang.String.instancehelper_endsWith(saxpe.getSystemId(), "xl-2003-12-31.xsd") && !global::java.lang.String.instancehelper_endsWith(saxpe.getSystemId(), "xlink-2003-12-31.xsd"))
-			{
-				string str;
-				string text = saxpe.getSystemId();
-				if (text.Contains("/"))
-				{
-					str = global::java.lang.String.instancehelper_substring(saxpe.getSystemId(), global::java.lang.String.instancehelper_lastIndexOf(saxpe.getSystemId(), "/") + 1);
-				}
-				else
-				{
-					string text2 = saxpe.getSystemId();
-					if (text2.Contains("\\"))
-					{
-						str = global::java.lang.String.instancehelper_substring(saxpe.getSystemId(), global::java.lang.String.instancehelper_lastIndexOf(saxpe.getSystemId(), "\\") + 1);
-					}
-					else
-					{
-						str = saxpe.getSystemId();
-					}
-				}
+			if (!IsFilteredSchema(saxpe.getSystemId()))
+			{
+				string str = ReportedFileName(saxpe.getSystemId());
 				try
 				{
 					localDao.Depth = localDao.Depth + 1;
@@ -268,10 +246,72 @@
 		}
 
 		/// <summary>
-		/// Warnings are ignored, and the closing text always writes WarningCount as 0.
+		/// Ignores the warning unless ReportWarnings is set. Otherwise writes one filename entry
+		/// and adds 1 to WarningCount. Depth and IsComplete are left alone, so only errors decide
+		/// whether the report is closed.
 		/// </summary>
 		public virtual void warning(global::org.xml.sax.SAXParseException saxpe)
 		{
+			if (!ReportWarnings)
+			{
+				return;
+			}
+			// A warning without a system id is still reported, under an empty file name.
+			string systemId = saxpe.getSystemId() ?? "";
+			if (!IsFilteredSchema(systemId))
+			{
+				// The message is split at its first ':' as in error. Without a ':' the whole
+				// message serves as both the code and the element text.
+				string message = saxpe.getMessage();
+				int colon = message.IndexOf(':');
+				string code = global::org.apache.commons.lang.StringEscapeUtils.escapeXml(colon < 0 ? message : message.Substring(0, colon));
+				try
+				{
+					WarningCount = WarningCount + 1;
+					localDao.Writer.write(new global::java.lang.StringBuilder().append("<filename name = '").append(global::org.apache.commons.lang.StringEscapeUtils.escapeXml(ReportedFileName(systemId).Replace("%20", " "))).append("'>").toString());
+					localDao.Writer.write(new global::java.lang.StringBuilder().append("<Error code = '").append(code).append("' Type = 'warning'><ErrorDescription><Description>").append(code).append("</Description><ElementName linenumber = '").append(saxpe.getLineNumber()).append("'>").append(global::org.apache.commons.lang.StringEscapeUtils.escapeXml(message.Substring(colon + 1))).append("</ElementName></ErrorDescription></Error>").toString());
+					localDao.Writer.write("</filename>");
+				}
+				catch (global::java.io.IOException ex)
+				{
+					ex.printStackTrace();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the system id ends with one of the five schema file names whose problems are
+		/// kept out of the report.
+		/// </summary>
+		private static bool IsFilteredSchema(string systemId)
+		{
+			return global::java.lang.String.instancehelper_endsWith(systemId, "xbrl-instance-2003-12-31.xsd") || global::java.lang.String.instancehelper_endsWith(systemId, "xbrl-linkbase-2003-12-31.xsd") || global::java.lang.String.instancehelper_endsWith(systemId, "xbrldi-2006.xsd") || global::java.lang.String.instancehelper_endsWith(systemId, "xl-2003-12-31.xsd") || global::java.lang.String.instancehelper_endsWith(systemId, "xlink-2003-12-31.xsd");
+		}
+
+		/// <summary>
+		/// The text after the last '/', else after the last '\', else the whole id. For example,
+		/// "file:/C:/in/my%20report.xsd" gives "my%20report.xsd", which the handlers write as
+		/// "my report.xsd".
+		/// </summary>
+		private static string ReportedFileName(string systemId)
+		{
+			if (systemId.Contains("/"))
+			{
+				return global::java.lang.String.instancehelper_substring(systemId, global::java.lang.String.instancehelper_lastIndexOf(systemId, "/") + 1);
+			}
+			if (systemId.Contains("\\"))
+			{
+				return global::java.lang.String.instancehelper_substring(systemId, global::java.lang.String.instancehelper_lastIndexOf(systemId, "\\") + 1);
+			}
+			return systemId;
+		}
+
+		/// <summary>
+		/// Closes the Schema and ErrorDetail elements with the counts reached so far.
+		/// </summary>
+		private static void WriteClosingTags(global::synobex.xbrl.validator.dao.LocalDao dao)
+		{
+			dao.Writer.write(new global::java.lang.StringBuilder().append("</Schema><ErrorCount>").append(dao.Depth).append("</ErrorCount><WarningCount>").append(WarningCount).append("</WarningCount></ErrorDetail>").toString());
 		}
 
 		/// <summary>
@@ -422,9 +462,10 @@
 				// The validator parses str through this configured reader instead of its own.
 				global::javax.xml.transform.sax.SAXSource source = new global::javax.xml.transform.sax.SAXSource(xmlreader, new global::org.xml.sax.InputSource(text2));
 				sourceValidator.ValidateSource(validator, source, text2, repetition, memoryUsage);
-				// Depth counts every entry written by the handlers. For two errors the closing
+				// Depth counts every error entry written by the handlers; warnings alone leave it
+				// at 0 and the report open. For two errors and one reported warning the closing
 				// text is
-				// "</Schema><ErrorCount>2</ErrorCount><WarningCount>0</WarningCount></ErrorDetail>".
+				// "</Schema><ErrorCount>2</ErrorCount><WarningCount>1</WarningCount></ErrorDetail>".
 				if (dao.Depth == 0)
 				{
 					dao.Writer.flush();
@@ -432,13 +473,13 @@
 				}
 				else
 				{
-					dao.Writer.write(new global::java.lang.StringBuilder().append("</Schema><ErrorCount>").append(dao.Depth).append("</ErrorCount><WarningCount>0</WarningCount></ErrorDetail>").toString());
+					WriteClosingTags(dao);
 				}
 			}
 			catch (global::org.xml.sax.SAXParseException)
 			{
 				// A schema that cannot be parsed ends the check: the entry fatalError wrote is closed.
-				dao.Writer.write(new global::java.lang.StringBuilder().append("</Schema><ErrorCount>").append(dao.Depth).append("</ErrorCount><WarningCount>0</WarningCount></ErrorDetail>").toString());
+				WriteClosingTags(dao);
 				dao.Writer.flush();
 			}
 			catch (global::java.lang.Exception ex)
@@ -654,7 +695,7 @@
 				}
 				else
 				{
-					dao.Writer.write(new global::java.lang.StringBuilder().append("</Schema><ErrorCount>").append(dao.Depth).append("</ErrorCount><WarningCount>0</WarningCount></ErrorDetail>").toString());
+					WriteClosingTags(dao);
 				}
 			}
 			catch (global::org.xml.sax.SAXParseException ex)
@@ -672,7 +713,7 @@
 				{
 					try
 					{
-						dao.Writer.write(new global::java.lang.StringBuilder().append("</Schema><ErrorCount>").append(dao.Depth).append("</ErrorCount><WarningCount>0</WarningCount></ErrorDetail>").toString());
+						WriteClosingTags(dao);
 						dao.Writer.flush();
 						sourceValidator.file.flush();
 					}
